MobileUserIdentity holds the details that the profile and user-confirmation screens show, but it gives no sign when one of them changes. A screen that has already read the name, email, phone number or photo keeps the old value until something makes it read again. The identity should announce changes to its displayed details (username, first and last name, email, telephone, photo, public token, agent name) through the standard .NET property change mechanism. Values that follow from them, including the full name and signed-in state, should be announced too. Assigning an equal value should stay silent, and serialized data must not change.

The identity is a plain holder of account data. Username, FirstName, LastName, Email, Telephone, PhotoGuid, PublicToken and AgentFullName are all auto-properties, so an assignment stores the value and nothing else happens. The class implements only IIdentity, which has no notion of change. Anyone who read a value earlier has no way of learning that it is now stale.

That matters because of how the program uses the object. The driver profile view model copies Username, FullName, Email and PublicToken out of the identity, and the user-confirmation view model exposes FirstName, LastName, Email and Telephone as getters that read straight through to it. Such getters always return the current value when asked, but a binding only asks again when it is told to. The identity is the one place that knows the moment of change, so the signal belongs there.

The natural contract is INotifyPropertyChanged from System.ComponentModel. It is part of the standard library, bindings on this platform already understand it, and a view model can subscribe to it without any new concept. The alternative is to have every piece of code that writes to the identity tell the screens afterwards. That spreads the duty over all writers, and one forgotten call brings the stale screen back.

I do not want to convert every member. The displayed details are worth announcing; values such as SecurityKey and CultureName, which sit right beside them, are not text or pictures on those screens, as far as I know how they are used. Leaving them as auto-properties keeps the class readable and the promise of the event narrow: it speaks for what users see. If a screen later shows another member, converting it is a small step in the same pattern.

The more interesting part is the values that are derived. Name returns Username, IsAuthenticated tests Name for being non-empty, and FullName is joined from FirstName and LastName. None of them has a stored value of its own, so none can announce itself. The setter of the underlying property has to do it, otherwise a label bound to FullName would stay wrong even though FirstName had been announced correctly.

Take an identity with FirstName "A" and LastName "B", where FullName reads "A B". Today, setting LastName to "C" makes the next read of FullName give "A C", but a screen that already shows "A B" hears nothing. With the new setters the same assignment raises PropertyChanged for LastName and then for FullName, and a listener that reads FullName at that point gets "A C". Setting LastName to "C" a second time raises nothing, because the stored value is already equal.

Username needs slightly more care, since IsAuthenticated is a state rather than a piece of text. Going from null to "driver1" turns it from false to true, so Username, Name and IsAuthenticated are all announced. Going from "driver1" to "driver2" changes the first two, while IsAuthenticated stays true. Announcing it there would invite a listener to treat a rename as a fresh sign-in. I therefore read the state before storing the value and compare afterwards, so that it is announced only when it flips. The step from null to an empty string announces Username and Name but leaves the state silent, because both count as not signed in.

For FullName I accept a looser rule. Any change to either part announces it, even in the odd case where the joined text comes out the same, such as LastName going from null to an empty string. A redundant refresh of a label costs next to nothing, whereas comparing joined strings before and after would add work to the setters for no visible gain.

Equality is decided by the default comparer for the type. For strings that means an ordinal, case-sensitive comparison, so correcting "anna" to "Anna" counts as a change, which is what a screen needs. For PhotoGuid it compares nullable Guids, so null against null is silent and null against a value is not. The store happens before the event, so a handler that reads the property back always sees the new value.

Serialization is the main thing I must not disturb. The DataMember attributes stay on the properties with the same names and orders, and the property types and accessor visibility stay too, including the internal setter on Username. I add no public property, because a serializer that writes every public property would then emit something new. The backing fields are private and the event is not data. While an object is being filled from stored data nobody has subscribed yet, so the setters simply find no handlers to call.

The properties are virtual, and I keep them so. A subclass that overrides one of them and stores the value itself would bypass the announcement, so the raising method is protected and virtual, which lets such a subclass raise the event on its own. The helper that compares and stores can remain private, since it works on fields that only this class holds.

There are limits that listeners must respect. The event arrives on whatever thread performs the assignment, so a handler that touches controls directly has to move to the main thread itself; I state this in the comment on the event. A subscription also keeps the listener alive for as long as the identity lives, so a popup should unsubscribe when it closes. And the program replaces the whole identity with a new MobileUserIdentity in at least one place; a listener on the old object hears nothing about that, so following a change of user remains a matter for the code that swaps identities.

When a refreshed account is written field by field, FullName is announced once for the first name and once for the last. In between, a listener may briefly read the new first name with the old last name. Such a mix can already be read today between the two assignments, and the second announcement brings the final value. I see no need for a batching facility on top of this, which would add state to a class that is otherwise simple.

Tests should subscribe to the event, collect the property names in order, and pin down a few sequences: LastName changed gives LastName then FullName; Username from null to a name gives Username, Name, IsAuthenticated; one name to another gives only the first two; clearing it gives all three again. Assigning an equal value should give an empty list for both a string and PhotoGuid. A last check should serialize an identity with and without a subscriber and compare the output, to confirm that the event leaves no trace in the data.

@@ -3,16 +3,39 @@
  * naming and ordering the members for serialization. The identity counts as authenticated exactly
  * when Username is non-empty, because Name returns Username. SecHash supplies the key bytes that
  * EntityEncryption uses for a signed-in user's vehicles. The members without DataMember, such as
- * PasswordHash and the two flags, carry no serialization names.
+ * PasswordHash and the two flags, carry no serialization names. The details that screens display
+ * raise PropertyChanged when they take a new value, and so do Name, IsAuthenticated and FullName
+ * when they follow from such a change.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Principal;
 
 namespace MoDel.Security
 {
-	public class MobileUserIdentity : IIdentity
+	public class MobileUserIdentity : IIdentity, INotifyPropertyChanged
 	{
+		#region Change notification
+
+		private string _username;
+		private string _firstName;
+		private string _lastName;
+		private string _email;
+		private string _telephone;
+		private Guid? _photoGuid;
+		private string _publicToken;
+		private string _agentFullName;
+
+		/// <summary>
+		/// Raised after a displayed account detail has taken a new value, on the thread that
+		/// assigned it. Handlers that touch controls must switch to the main thread themselves.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
 		#region Properties
 
 		[DataMember(IsRequired = true, Name = "Id", Order = 0)]
@@ -20,10 +43,22 @@
 
 		/// <summary>
 		/// The setter is internal, so only this assembly can set the username and with it the
-		/// authenticated state.
+		/// authenticated state. A new username also announces Name, and IsAuthenticated only when
+		/// that state flips.
 		/// </summary>
 		[DataMember(Name = "Username", Order = 2)]
-		public virtual string Username { get; internal set; }
+		public virtual string Username
+		{
+			get { return _username; }
+			internal set
+			{
+				bool wasAuthenticated = IsAuthenticated;
+				if (!SetField(ref _username, value, nameof(Username))) return;
+
+				OnPropertyChanged(nameof(Name));
+				if (IsAuthenticated != wasAuthenticated) OnPropertyChanged(nameof(IsAuthenticated));
+			}
+		}
 
         [DataMember(Name = "AccountId", Order = 3)]
         public long? AccountId { get; set; }
@@ -56,16 +91,34 @@
 		public virtual DateTime? LastFailedLogin { get; set; }
 
 		[DataMember(Name = "FirstName", Order = 13)]
-		public virtual string FirstName { get; set; }
+		public virtual string FirstName
+		{
+			get { return _firstName; }
+			set
+			{
+				if (SetField(ref _firstName, value, nameof(FirstName))) OnPropertyChanged(nameof(FullName));
+			}
+		}
 
 		[DataMember(Name = "LastName", Order = 14)]
-		public virtual string LastName { get; set; }
+		public virtual string LastName
+		{
+			get { return _lastName; }
+			set
+			{
+				if (SetField(ref _lastName, value, nameof(LastName))) OnPropertyChanged(nameof(FullName));
+			}
+		}
 
 		[DataMember(Name = "CultureName", Order = 15)]
 		public virtual string CultureName { get; set; }
 
 		[DataMember(Name = "Email", Order = 16)]
-		public virtual string Email { get; set; }
+		public virtual string Email
+		{
+			get { return _email; }
+			set { SetField(ref _email, value, nameof(Email)); }
+		}
 
 		[DataMember(Name = "Guid", Order = 17)]
 		public virtual Guid Guid { get; set; }
@@ -77,7 +130,11 @@
 		public virtual DateTime? Modified { get; set; }
 
 		[DataMember(Name = "Telephone", Order = 20)]
-		public virtual string Telephone { get; set; }
+		public virtual string Telephone
+		{
+			get { return _telephone; }
+			set { SetField(ref _telephone, value, nameof(Telephone)); }
+		}
 
 		[DataMember(Name = "PinCode", Order = 21)]
 		public virtual string PinCode { get; set; }
@@ -104,16 +161,28 @@
 		public bool IsAuthenticated => !string.IsNullOrEmpty(Name);
 
 		[DataMember(Name = "PhotoGuid", Order = 24)]
-		public virtual Guid? PhotoGuid { get; set; }
+		public virtual Guid? PhotoGuid
+		{
+			get { return _photoGuid; }
+			set { SetField(ref _photoGuid, value, nameof(PhotoGuid)); }
+		}
 
 		[DataMember(Name = "SecurityKey", Order = 25)]
 		public virtual string SecurityKey { get; set; }
 
         [DataMember(Name = "PublicToken", Order = 26)]
-        public virtual string PublicToken { get; set; }
+        public virtual string PublicToken
+        {
+            get { return _publicToken; }
+            set { SetField(ref _publicToken, value, nameof(PublicToken)); }
+        }
 
         [DataMember(Name = "AgentFullName", Order = 27)]
-        public virtual string AgentFullName { get; set; }
+        public virtual string AgentFullName
+        {
+            get { return _agentFullName; }
+            set { SetField(ref _agentFullName, value, nameof(AgentFullName)); }
+        }
 
         #region Non Properties (OO-only, non-XF/Serializable)
 
@@ -121,7 +190,8 @@
 
 		/// <summary>
 		/// With LastName blank it returns FirstName alone; otherwise it joins the two with one
-		/// space, so "A" and "B" give "A B". The setter discards the value.
+		/// space, so "A" and "B" give "A B". The setter discards the value. Changes are announced
+		/// by the FirstName and LastName setters.
 		/// </summary>
 		public virtual string FullName
 		{
@@ -147,5 +217,27 @@
 		#endregion
 
 		public MobileUserIdentity() { }
+
+		/// <summary>
+		/// Stores the value and announces the named property. Returns false and announces nothing
+		/// when the value equals the one already held.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged. A subclass that overrides a displayed property and stores the
+		/// value itself has to call this from its setter.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
